Choosing a different material combination for a joint has no effect once the second material exists. UpdateDataItem2 looks at the requested combination only while that slot is empty; afterwards it just renames what is there. A steel part stays metal when two plastics are asked for, and if both slots hold one object, renaming the second renames the first too.

Callers should be able to ask that the second material really follows the requested combination, including one shared material, named once, for equal plastics. This must be opt-in: existing calls have to keep the current object and its data.

UpdateDataItem2 takes a combination type and a name, but the type only counts inside the branch for an empty slot 2. There KunststoffMetall produces a MetallWerkstoff and everything else an IsotroperKunststoff. Once something sits in the slot, the type argument is ignored and only Werkstoffbezeichnung is written. So the method accepts a request it may silently not fulfil, and the caller gets no hint of it.

Take slot 2 holding a MetallWerkstoff named "Stahl" and a call with UnterschiedlicheKunststoffe and "[Kunststoff-2]". Today the result is still a MetallWerkstoff, now called "[Kunststoff-2]". With the new argument set to true, the metal object does not fit the request, so it is dropped and a fresh IsotroperKunststoff carries that name. Without the argument the outcome is the same as before.

The second case is sharing. If both slots hold one plastic named "PA" and the caller asks for UnterschiedlicheKunststoffe with "POM", the present code renames the single object, so slot 1 becomes "POM" as well. The pair still counts as the same object, which is exactly what the caller wants to leave behind. With the option on, an object that is also in slot 1 does not fit a request for different plastics, so slot 2 gets its own instance and slot 1 stays "PA".

GleicheKunststoffe needs the opposite. A separate IsotroperKunststoff would not be enough, because the classification tests the two slots with == first, and two objects are not equal merely because their names match. So with the option on, slot 2 takes slot 1's instance. The name that follows then applies to both, which is right for one material but visible to callers, so the comment says it. If slot 1 is still empty there is nothing to share: a plastic already in slot 2 stays, a metal gives way to a new plastic, and the caller should fill slot 1 first.

I considered making this the normal behaviour, and decided against it. Project migration and the new-project wizard both call the method with two arguments, and replacing an object discards whatever material data it holds besides the name. An optional parameter defaulting to false keeps those calls compiling and keeps their objects. Clearing Werkstoff2 through its setter before the call is possible already, but it throws away a fitting material too, and it still does not share the instance for equal plastics.

The decision whether the current object fits goes into a small private method, so the update itself remains an adjust step, a create step and a rename. Comparing the result of GetTypeOfWerkstoffKombination with the request is tempting, but by its nature it needs both materials, and I want a metal in slot 2 to be judged correctly while slot 1 is empty. A null type states no wish, so any existing object fits it. A fitting object is never replaced, which makes a repeated call with the same arguments harmless.

Two consequences deserve attention. Whoever holds the old slot 2 object keeps it after a replacement; the wizard, for one, assigns Werkstoff2 to an outer part's Werkstoff, so code that turns the option on has to assign that again. Also, asking for different plastics under the name slot 1 already has gives two objects for now, but CheckAndUpdateWerkstoffReferences joins slots whose names are equal, so the caller should pass distinct names.

Tests should pin down the metal-to-plastic and plastic-to-metal switches, the separation of a shared instance with slot 1's name untouched, and the sharing for GleicheKunststoffe with both names updated. They should also cover an empty slot 1, a null type keeping the object, and a fitting object surviving by reference. One more should run the two-argument call on a mismatching object and confirm it is only renamed. The overview comment and the remark on renaming slot 1 need a mention of the new possibility, since sharing can now start or end here too.

@@ -2,8 +2,9 @@
  * Holds the two materials of a joint and classifies the pair. Whether both slots hold the same
  * object matters, because GetTypeOfWerkstoffKombination tests them with == before anything else.
  * CheckAndUpdateWerkstoffReferences and SnapProject.Clone make both slots share one instance when
- * the materials are meant to be the same. Lookups and replacements go by the Werkstoffbezeichnung
- * text, with slot 1 checked before slot 2.
+ * the materials are meant to be the same. UpdateDataItem2 does so too, or separates the slots
+ * again, when it is told to adapt slot 2 to the requested combination. Lookups and replacements go
+ * by the Werkstoffbezeichnung text, with slot 1 checked before slot 2.
  */
 using VelvaTra.Snap.Domain.FederElement.ZylinderGeschlossen;
 
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// A new IsotroperKunststoff is created only when slot 1 is empty. An existing object of
-        /// any type is kept and only renamed. If both slots share it, slot 2 is renamed as well.
+        /// any type is kept and only renamed. If both slots share it, slot 2 is renamed as well;
+        /// UpdateDataItem2 with typAnpassen can give slot 2 its own object beforehand.
         /// </summary>
         public void UpdateDataItem1AsKunststoff(string bezeichnung)
         {
@@ -94,19 +96,30 @@
         }
 
         /// <summary>
-        /// The combination type only matters when slot 2 is empty: KunststoffMetall creates a
-        /// MetallWerkstoff, and anything else, including null, creates an IsotroperKunststoff. An
-        /// existing object is kept and renamed whatever type is passed.
+        /// By default the combination type only matters when slot 2 is empty: KunststoffMetall
+        /// creates a MetallWerkstoff, and anything else, including null, creates an
+        /// IsotroperKunststoff. An existing object is kept and renamed whatever type is passed.
+        /// With typAnpassen, an existing object that does not fit the type is replaced and its data
+        /// is dropped. GleicheKunststoffe then puts slot 1's object into slot 2, so the new name
+        /// applies to both; slot 1 has to be set before for that.
         /// </summary>
         public void UpdateDataItem2(
             Definitions.ETypeOfWerkstoffKombination? typeOfWerkstoffKombination,
-            string bezeichnung)
+            string bezeichnung,
+            bool typAnpassen = false)
         {
+            if (typAnpassen && !Werkstoff2PasstZu(typeOfWerkstoffKombination))
+                _werkstoff2 = null;
+
             if (_werkstoff2 == null)
             {
                 if (typeOfWerkstoffKombination ==
                     Definitions.ETypeOfWerkstoffKombination.KunststoffMetall)
                     _werkstoff2 = new MetallWerkstoff();
+                else if (typAnpassen && _werkstoff1AsKunststoff != null &&
+                         typeOfWerkstoffKombination ==
+                         Definitions.ETypeOfWerkstoffKombination.GleicheKunststoffe)
+                    _werkstoff2 = _werkstoff1AsKunststoff;
                 else _werkstoff2 = new IsotroperKunststoff();
             }
 
@@ -138,6 +151,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the object in slot 2 can stay for the given type. A null type fits any
+        /// object. While slot 1 is empty, any non-metal fits GleicheKunststoffe.
+        /// </summary>
+        private bool Werkstoff2PasstZu(
+            Definitions.ETypeOfWerkstoffKombination? typeOfWerkstoffKombination)
+        {
+            if (_werkstoff2 == null) return false;
+
+            switch (typeOfWerkstoffKombination)
+            {
+                case Definitions.ETypeOfWerkstoffKombination.KunststoffMetall:
+                    return _werkstoff2 is MetallWerkstoff &&
+                           _werkstoff2 != _werkstoff1AsKunststoff;
+                case Definitions.ETypeOfWerkstoffKombination.UnterschiedlicheKunststoffe:
+                    return _werkstoff2 is not MetallWerkstoff &&
+                           _werkstoff2 != _werkstoff1AsKunststoff;
+                case Definitions.ETypeOfWerkstoffKombination.GleicheKunststoffe:
+                    if (_werkstoff1AsKunststoff == null)
+                        return _werkstoff2 is not MetallWerkstoff;
+                    return _werkstoff2 == _werkstoff1AsKunststoff;
+                default:
+                    return true;
+            }
+        }
+
         #endregion
     }
 }
